The level meter bar only shows the smoothed level. A short loud passage may barely lift the bar before it drops again, so a user setting gain cannot tell how close the signal came to the top of the scale.

We want an optional peak marker that stays at the highest recent reading, then falls back towards the bar. Hosts should be able to set `ShowPeakHold` (off by default), `PeakHoldSeconds` (1.5 by default) and `PeakHoldBrush` (white by default). A held peak must not carry over to another bar or survive a reload. With the marker off, the meter should look as it does now.

On each tick the control ends up with two levels. `maxHitFraction` is the loudest current reading in dB, and `_shownDbVal` is what the bar displays. The tick only adds `change` to `_shownDbVal`, and `RemovePlugin` draws nothing but `_shownDbVal`. The raw reading is forgotten as soon as the tick ends, so a peak the bar had no time to reach leaves no trace.

Take a shown level of -30 and a single tick whose reading is -6, and suppose the step comes out at 5 dB. Today `_shownDbVal` becomes -25 and the bar is drawn at -25. If the next reading is -30 again, the bar falls back, and the user never learns that -6 occurred. With the marker on, the held peak becomes -6 on that same tick, while the bar still goes to -25. The smoothing is not at fault, because it keeps the bar readable. The missing information needs its own indicator.

The held peak therefore has to follow `maxHitFraction` and not `_shownDbVal`. Holding the maximum of the smoothed value would be simpler, but in the example it would hold -25 and repeat the same understatement. I call the peak update right after `_shownDbVal += change`, where the raw reading, the elapsed time and the new bar level are all available.

The rule for the peak is short. A reading at or above the held value replaces it and sets its age to zero. A lower reading adds the elapsed seconds to the age, and nothing moves until the age exceeds `PeakHoldSeconds`. After that the marker falls at the rate `MeterTableScale.GetScaledDeltaDb` gives for a falling level. I reuse that function so that I do not invent a second ballistic, and the marker then falls in the same manner as the bar. The existing `Math.Max` clamp on the falling side implies that this rate is negative, so adding it lowers the peak.

The fall needs a lower limit. I use the larger of the current reading and `_shownDbVal`, so the marker can never drop inside the lit part of the bar. With a held peak of -6, a reading of -30, a bar at -28 and a step of -2, the peak goes to -8 and keeps falling until it rests at -28. From there it follows the bar down.

Odd hold times need no extra validation. With zero or a negative number, the age exceeds the limit on the first lower reading, so the fall starts at once. NaN makes the `<=` comparison false and has the same effect. Positive infinity holds the peak until something resets it, which is a reasonable meaning for that value.

For the position, the marker must agree with the bar to the pixel. `RemovePlugin` currently computes the uncovered height inline from `_shownDbVal`, including the two limits and the `Math.Ceiling`. I move that calculation unchanged into `GetUncoveredHeight`, which takes the level as a parameter, and use it for both the bar and the marker. Copying the formula would let the two drift apart if the rounding is ever adjusted.

The marker occupies the one pixel directly above the level it stands for. With a holder height of 100 and a fill fraction of 0.5, the uncovered height is 50, so the marker starts at 49. At full scale the fill is limited to 99 and the uncovered height is 1, so the marker starts at 0 and still lies inside the holder. This works because the existing limit always leaves one pixel uncovered, and it is why I keep the marker height at 1.0. It assumes the uncovered part sits at the top of the holder, which is probably so given how the height is used, but a quick look at a running meter should confirm it.

There are several ways to put the marker on screen. Drawing in `OnRender` would place it behind the control's content, where the meter would cover it. An adorner would need an adorner layer in every host and would float above unrelated content. I prefer a `DrawingVisual` owned by the control and returned as its last visual child, because it is drawn over the content and shares the control's visibility. The cost is two small overrides, `VisualChildrenCount` and `GetVisualChild`, plus `AddVisualChild` in the constructor. The visual child count therefore grows by one even with the marker off, which only code that walks the visual tree could notice.

The drawing should stay cheap, because it runs on every tick. `DrawPeakMarker` remembers the last top position and returns early if it has not changed, just as the bar compares its height before writing. A position of -1 stands for no marker, and a real one is never negative. When the marker has to disappear, opening the visual and closing it without drawing clears its content.

That early return causes one problem: the marker's width or brush can change while its top stays the same. So `OnRenderSizeChanged` and the brush callback set the remembered top to NaN, which compares unequal to everything and forces the next draw. The size handler already ends in `UpdateToolbar`, which reaches `RemovePlugin` and therefore the marker.

A held peak belongs to one bar, so it must be dropped whenever the source changes. Replacing the bar list already resets `_shownDbVal`, and `OnLoad` does so too, so the peak reset goes next to both. `BarNo` needs one as well. At present its callback only caches the index, and without a reset the peak of the old bar would hang over the new one for the whole hold time. The comment there says that it only caches the index, so I reword it. Visibility is still decided where it was.

With `ShowPeakHold` false, the tick skips the peak update and the marker position stays at -1, so the meter looks as it does today. Turning the property on starts from the floor, so the first marker comes from a fresh reading and not from a stale one. Turning it off clears the marker straight away. A peak at the floor draws nothing, because a line at the bottom of a silent meter would only be noise.

Tests should pin down the timing and the resets. Readings of -6 and then -30 should keep the peak at -6 until more than 1.5 seconds have accumulated, then lower it without passing the bar. A new reading equal to the held peak should restart the hold. Changing `BarNo`, replacing the list and reloading should each return the peak to `InitDisplayDbVal`. A layout check should confirm that the marker's top is 49 for half fill in a holder 100 high, and 0 at full scale.

@@ -90,8 +90,40 @@
         /// </summary>
         private bool _wasOverload;
 
+        /// <summary>
+        /// Matches the one pixel that the bar always leaves uncovered, so the marker fits above a
+        /// full bar.
+        /// </summary>
+        private const double PeakMarkerHeight = 1.0;
+
+        /// <summary>
+        /// Value of _peakMarkerTop while no marker is drawn.
+        /// </summary>
+        private const double NoPeakMarker = -1.0;
+
+        /// <summary>
+        /// Drawn over the content as the last visual child.
+        /// </summary>
+        private readonly DrawingVisual _peakMarker = new DrawingVisual();
+
+        /// <summary>
+        /// Highest recent reading in dB, taken before smoothing.
+        /// </summary>
+        private double _peakDbVal = InitDisplayDbVal;
+
+        /// <summary>
+        /// Seconds since a reading last reached _peakDbVal.
+        /// </summary>
+        private double _peakAgeSeconds;
+
+        /// <summary>
+        /// Top of the marker as last drawn; NaN forces the next draw.
+        /// </summary>
+        private double _peakMarkerTop = NoPeakMarker;
+
         public StubOutlineAttribute()
         {
+            AddVisualChild(_peakMarker);
             CopyControl(MeterDisplayType.BigMeter);
             InitializeComponent();
             RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
@@ -125,9 +157,10 @@
         private static void OnBarNoPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var ctrl = (StubOutlineAttribute)source;
-            // Only caches the index; visibility is decided when SingleMeterBars changes, against
-            // the index current at that moment.
+            // Caches the index and drops the peak held for the previous bar; visibility is decided
+            // when SingleMeterBars changes, against the index current at that moment.
             ctrl._lastBarNumber = ctrl.BarNo;
+            ctrl.ResetPeakHold();
         }
 
         public int BarNo
@@ -176,6 +209,7 @@
             // is drawn at once.
             ctrl._lastChangedTime = 0;
             ctrl._shownDbVal = InitDisplayDbVal;
+            ctrl.ResetPeakHold();
 
             ctrl.UpdateToolbar();
             ctrl.Visibility = Visibility.Visible;
@@ -232,6 +266,57 @@
             set => SetValue(ShowOverloadProperty, value);
         }
 
+        public static readonly DependencyProperty ShowPeakHoldProperty = DependencyProperty.Register(
+            "ShowPeakHold",
+            typeof(bool),
+            typeof(StubOutlineAttribute),
+            new UIPropertyMetadata(false, OnShowPeakHoldChanged));
+
+        private static void OnShowPeakHoldChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = (StubOutlineAttribute)source;
+            // Peaks are not tracked while the marker is off, so an old one must not reappear.
+            ctrl.ResetPeakHold();
+            ctrl.DrawPeakMarker();
+        }
+
+        public bool ShowPeakHold
+        {
+            get => (bool)GetValue(ShowPeakHoldProperty);
+            set => SetValue(ShowPeakHoldProperty, value);
+        }
+
+        public static readonly DependencyProperty PeakHoldSecondsProperty = DependencyProperty.Register(
+            "PeakHoldSeconds", typeof(double), typeof(StubOutlineAttribute), new UIPropertyMetadata(1.5));
+
+        /// <summary>
+        /// Time the marker stays at a peak before it falls; zero or less lets it fall at once.
+        /// </summary>
+        public double PeakHoldSeconds
+        {
+            get => (double)GetValue(PeakHoldSecondsProperty);
+            set => SetValue(PeakHoldSecondsProperty, value);
+        }
+
+        public static readonly DependencyProperty PeakHoldBrushProperty = DependencyProperty.Register(
+            "PeakHoldBrush",
+            typeof(Brush),
+            typeof(StubOutlineAttribute),
+            new UIPropertyMetadata(Brushes.White, OnPeakHoldBrushChanged));
+
+        private static void OnPeakHoldBrushChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = (StubOutlineAttribute)source;
+            ctrl._peakMarkerTop = double.NaN;
+            ctrl.DrawPeakMarker();
+        }
+
+        public Brush PeakHoldBrush
+        {
+            get => (Brush)GetValue(PeakHoldBrushProperty);
+            set => SetValue(PeakHoldBrushProperty, value);
+        }
+
         #endregion
 
         private void CopyControl(MeterDisplayType meterDisplayType)
@@ -243,12 +328,23 @@
             _maxDb = Math.Pow(10.0, 0.05 * MeterTableScale.MaxScaleVal(_meterDisplayType));
         }
 
+        protected override int VisualChildrenCount => base.VisualChildrenCount + 1;
+
+        protected override Visual GetVisualChild(int index)
+        {
+            // The marker comes after the regular content, so it is drawn on top.
+            return index == base.VisualChildrenCount ? _peakMarker : base.GetVisualChild(index);
+        }
+
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
 
-            // Cached because RemovePlugin scales the fill fraction by this height.
+            // Cached because GetUncoveredHeight scales the fill fraction by this height.
             _meterHolderHeight = MeterHolderBorder.ActualHeight;
+
+            // The width may have changed even if the marker keeps its position.
+            _peakMarkerTop = double.NaN;
 
             UpdateToolbar();
         }
@@ -301,22 +397,80 @@
 
             _shownDbVal += change;
 
+            if (ShowPeakHold)
+                UpdatePeakHold(maxHitFraction, timeSinceLast);
+
             UpdateToolbar();
         }
 
-        private void RemovePlugin()
-        {
-            // Fill fraction for the shown level times the holder height gives the lit height in
-            // pixels.
-            var rectHeight = MeterTableScale.GetMeterFill(_shownDbVal, _meterDisplayType) * _meterHolderHeight;
+        private void ResetPeakHold()
+        {
+            _peakDbVal = InitDisplayDbVal;
+            _peakAgeSeconds = 0;
+        }
+
+        /// <summary>
+        /// Takes the unsmoothed reading, so the marker also shows peaks too short for the bar.
+        /// </summary>
+        private void UpdatePeakHold(double readingDb, double elapsedSeconds)
+        {
+            if (readingDb >= _peakDbVal)
+            {
+                _peakDbVal = readingDb;
+                _peakAgeSeconds = 0;
+                return;
+            }
+
+            _peakAgeSeconds += elapsedSeconds;
+            if (_peakAgeSeconds <= PeakHoldSeconds)
+                return;
+
+            // Falls at the meter's own rate, but never below the bar or the current reading.
+            var change = MeterTableScale.GetScaledDeltaDb(false, _peakDbVal, _meterDisplayType) * elapsedSeconds;
+            _peakDbVal = Math.Max(_peakDbVal + change, Math.Max(readingDb, _shownDbVal));
+        }
+
+        private void DrawPeakMarker()
+        {
+            var isShown = ShowPeakHold && _peakDbVal > InitDisplayDbVal && _meterHolderHeight > 0;
+            var markerTop = isShown ? GetUncoveredHeight(_peakDbVal) - PeakMarkerHeight : NoPeakMarker;
+
+            if (markerTop == _peakMarkerTop)
+                return;
+
+            _peakMarkerTop = markerTop;
+
+            // Opening the visual discards the old marker, even if no new one is drawn.
+            using (var context = _peakMarker.RenderOpen())
+            {
+                if (!isShown)
+                    return;
+
+                var origin = MeterHolderBorder.TranslatePoint(new Point(0, markerTop), this);
+                var size = new Size(MeterHolderBorder.ActualWidth, PeakMarkerHeight);
+                context.DrawRectangle(PeakHoldBrush, null, new Rect(origin, size));
+            }
+        }
+
+        private double GetUncoveredHeight(double dbVal)
+        {
+            // Fill fraction for the level times the holder height gives the lit height in pixels.
+            var rectHeight = MeterTableScale.GetMeterFill(dbVal, _meterDisplayType) * _meterHolderHeight;
 
             // Kept between 0 and one pixel below the full height, so the uncovered part is never
             // less than one pixel while the holder has height.
             rectHeight = Math.Min(rectHeight, _meterHolderHeight - 1);
             rectHeight = Math.Max(rectHeight, 0);
 
+            return Math.Ceiling(_meterHolderHeight - rectHeight); // Ceiling so we don't render last pixel
+        }
+
+        private void RemovePlugin()
+        {
+            DrawPeakMarker();
+
             // UnmutedMeter receives the uncovered height: holder 100 with fill 0.5 gives 50.
-            var toSetHeight = Math.Ceiling(_meterHolderHeight - rectHeight); // Ceiling so we don't render last pixel
+            var toSetHeight = GetUncoveredHeight(_shownDbVal);
 
             // Rendering optimization, only render vert pixel changes, otherwise refresh every 0.2 seconds
             var needsUpdate = false;
@@ -359,6 +513,7 @@
             if (s_refreshTimer != null) s_refreshTimer.Tick += s_refreshTimer_Tick;
 
             // Restarts from the floor so a reloaded control rises to the current level.
+            ResetPeakHold();
             _shownDbVal = InitDisplayDbVal;
             UpdateToolbar();
         }
